A list of game summaries reaches only the caller that asked for it. When one screen triggers a retrieval, the repository and the badge are updated, but any other open screen keeps its old list unless it sends its own request. Let other parts of the game follow every successfully retrieved list, whoever asked for it, without causing a request. They should hear of it only once the list is stored and the badge refreshed, get nothing from before they started following, and never break the requester's retrieval if they fail; such failures belong with the other reported errors. Existing callers keep working unchanged.

Today a retrieved list has three destinations. UpdateServices saves it in the repository, then hands the result of GetInMyTurn to the badge service, and after that the list goes to whoever subscribed to that particular Execute call. Nothing tells the rest of the game that fresh data has arrived. The home presenter even subscribes to Execute with no handler at all, so its retrieval benefits the repository and the badge only, while a games list on display elsewhere stays as it was.

The need is therefore a notification that is independent of the request. UpdateServices is the right point for it, because every emitted list passes through it whichever gateway call was picked, so one announcement there covers both. It has to come after the badge update: a listener that reads the repository in response then finds the new data, and the badge already agrees with it. I expose this as ObserveRetrieved, backed by a private Subject and handed out through AsObservable so that listeners are not given the subject itself to push into. The action is obtained through a get-or-instantiate provider, so presenters probably share one instance, and a per-instance stream is enough.

I could let each interested screen call Execute instead, but that costs a request per screen and still says nothing about retrievals made later by others. Remembering the latest list and replaying it to new listeners is tempting too, but the repository already holds the stored data, and a replayed list could be out of date by the time someone subscribes. A plain subject keeps the meaning simple: you hear about retrievals that finish after you start listening.

A throwing listener needs care. If the exception escaped from UpdateServices, a fault in one screen would turn another screen's successful retrieval into a failure. I catch it around the notification and pass it to errorPublisher, the observer this class already receives for errors. The catch covers only the notification, so an exception from Save or from the badge service travels exactly as it does now. One limit remains: the subject calls its listeners in turn, so those after the one that throws probably miss that list.

Take a reply with three summaries requested by the home screen. At present the three are saved, the badge is refreshed, and only the home subscription receives them. With the new lines the same happens in the same order, except that a games screen following ObserveRetrieved also receives those three, just before the home subscription does. If that listener throws an InvalidOperationException, errorPublisher gets the exception and the home subscription still receives its three summaries. With no listeners, the notification does nothing observable.

Some consequences belong in the documentation of the method. A failed retrieval produces no list, so it is not announced; it stays a matter for the caller of Execute. A listener that calls Execute every time it hears something would trigger itself endlessly, so I warn about that. The stream never completes, so a presenter has to dispose its subscription along with its others. Listeners also receive the same list object as the requester, so they should treat it as read-only. I make the method virtual like Execute, which lets tests substitute it, and initialise the subject at its declaration so that the protected parameterless constructor leaves it usable as well.

Tests should pin down that a listener gets the list from another caller's Execute, that Save and the badge update have both happened by then, and that this holds for either answer of the feature checker. They should also check that subscribing alone calls neither gateway method, that a late listener receives nothing old, and that a failing gateway announces nothing. The last case is a throwing listener: the error observer receives that exception once, and the Execute subscriber still gets its list without an error.

@@ -3,6 +3,8 @@
  * repository, and refreshes the games badge from that stored data. Execute picks one of two
  * gateway calls depending on the feature checker. Each emitted list passes through UpdateServices
  * before subscribers see it. PublishError is given the injected error observer.
+ * Every retrieved list is also announced through ObserveRetrieved, so that other parts of the game
+ * can follow retrievals that they did not ask for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private readonly IObserver<Exception> errorPublisher;
         private readonly ClassicModeFeatureChecker featureChecker;
 
+        // Initialised here so that it also exists when the parameterless constructor is used.
+        private readonly Subject<List<GameSummary>> retrievedSummaries = new Subject<List<GameSummary>>();
+
         protected RetrieveGameSummaries()
         {
         }
@@ -39,6 +44,18 @@
             this.gamesBadgeService = gamesBadgeService;
             this.errorPublisher = errorPublisher;
             this.featureChecker = featureChecker;
+        }
+
+        /// <summary>
+        /// Emits each list retrieved through Execute, whoever called it, once the list is saved and
+        /// the badge is updated. Subscribing sends no request and replays no earlier list. A failed
+        /// retrieval is not announced; it only concerns the caller of Execute. The stream never
+        /// completes, and the list is shared with that caller, so treat it as read-only.
+        /// Do not answer every emission with Execute: its result would be announced here again.
+        /// </summary>
+        public virtual IObservable<List<GameSummary>> ObserveRetrieved()
+        {
+            return retrievedSummaries.AsObservable();
         }
 
         public virtual IObservable<List<GameSummary>> Execute()
@@ -58,6 +75,24 @@
         {
             gameSummariesRepository.Save(summaries);
             gamesBadgeService.UpdateGamesInMyTurn(gameSummariesRepository.GetInMyTurn());
+            AnnounceRetrieved(summaries);
+        }
+
+        /// <summary>
+        /// Runs last, so that listeners find the repository and the badge up to date. An exception
+        /// thrown by a listener is reported here and goes no further, because it must not fail the
+        /// retrieval of the caller that asked for the list.
+        /// </summary>
+        private void AnnounceRetrieved(List<GameSummary> summaries)
+        {
+            try
+            {
+                retrievedSummaries.OnNext(summaries);
+            }
+            catch (Exception exception)
+            {
+                errorPublisher.OnNext(exception);
+            }
         }
     }
 }
